LabelGrouping spells out the same choice twice, once for the text and once for the shape: use the containing group if there is one, otherwise the entity itself. State that rule in one place so both sides cannot drift apart, with the resulting groups and selection unchanged.

When a text intersects a closed shape, the loop asks the database for the containing group of the text and puts either the text or that group into o1, then does the same for the shape into o2. Only then does it call Group. The rule is a single one, yet it is written out twice, through a reused g variable and two Object locals declared above both loops, well away from where they are assigned. Anyone changing the rule has to change both copies, and mixing up o1, o2 or g would still compile.

I move the rule into a small private method that takes an Entity and returns the containing group, or the entity when there is none. The Group call then takes the two resolved values directly. The method returns Object because the two outcomes are a Group and an Entity, and because o1 and o2 are Object today, so the call binds to the same Group method. A conditional expression at each side would be shorter but would need a cast to Object and would still repeat the rule. The comment about grouping whole groups describes the rule, so it moves along with it.

Take a text T with no group and a shape S inside group G. At present o1 becomes T and o2 becomes G, so the call is Group(T, G). With the new method, T resolves to T and S to G, giving Group(T, G) again. If neither is grouped, both versions call Group(T, S). Arguments are evaluated left to right, so the text is still looked up before the shape.

The lookup has to stay at the moment of grouping rather than be done up front for all shapes. If two texts intersect S, the first grouping probably changes what contains S, and the second text must see that. A test should pin down the four combinations of grouped and ungrouped sides, plus two texts over one shape. LabelGrouping keeps its signature, so the call from the form is unaffected.

@@ -278,20 +278,13 @@
                     }
                 }
             }
-            Object o1; Object o2;
-            // When either side sits in a group, that whole group is grouped rather than the single
-            // entity.
             foreach (SimpleText t in texts)
             {
                 foreach (ClosedShape o in shapes)
                 {
                     if (DataTools.Methods.Intersects(t, o))
                     {
-                        Group g = this.db.GetContainingGroup(t);
-                        if(g == null) { o1 = t; } else { o1 = g; }
-                        g = this.db.GetContainingGroup(o);
-                        if (g == null) { o2 = o; } else { o2 = g; }
-                        Group newG = this.db.Group(o1, o2);
+                        Group newG = this.db.Group(groupOrSelf(t), groupOrSelf(o));
                         db.SelectItem(newG);
                         break;
                     }
@@ -300,6 +293,17 @@
         }
 
         /// <summary>
+        /// Returns the group that contains en, or en itself when it is in no group, so that a
+        /// grouped entity is always grouped further as its whole group.
+        /// </summary>
+        Object groupOrSelf(Entity en)
+        {
+            Group g = this.db.GetContainingGroup(en);
+            if (g == null) { return en; }
+            return g;
+        }
+
+        /// <summary>
         /// Tree node that pairs an entity with the nodes nested under it; the constructor creates
         /// children, so it is never null.
         /// </summary>
